On the last page, pressing Next does nothing and the next button is hidden. A reader going through the panel has to find a separate close input to leave it. Some panels should close when the reader presses Next on the last page, chosen per prefab. The current behaviour should stay the default.

Today NextPressed returns early when currentPageIndex + 1 equals sentences.Count. With 3 sentences at index 2, 2 + 1 == 3, so Next is ignored on the last page. LoadPage matches this by turning nextButton off when pageNumber == sentences.Count-1. Apart from MultiInfoTrigger calling Close, the only way out of the panel is the separate close input, which HandleInput checks through input.ClosePressed. For a short sequence of hints, "next" at the end naturally means "done", so the panel needs a way to let that press close it.

InfoPanelOptions would be a natural home for the setting, but that type lives elsewhere and is filled in by the trigger, so I leave it alone. This is really a property of how a given panel prefab behaves. I make it a serialized protected bool, closeOnNextAtLastPage, next to the other serialized button fields, with false as the default. Existing prefabs and every call through MultiInfoTrigger.Open then behave exactly as before. In NextPressed, the early-return branch calls Close() before returning when the flag is set. Routing through Close keeps control restoration and destruction in one place, and subclasses such as MultiInfoPanel that override Close keep their own closing behaviour.

The button has to agree with the input. When the flag is set, LoadPage no longer hides nextButton on the last page, so a pointer user can press it to finish. The comment above that block says the button hiding matches the early returns, so I reword it to cover the new case. BackPressed and the back button are unchanged.

Here are two examples. With 3 sentences and the flag on, Next at index 2 now closes the panel, and the next button shows on page "3/3". With a single sentence, the counter is still cleared and the back button is hidden. The next button stays visible, and one Next press closes the panel. If the close input is pressed in the same frame, Close probably runs twice; that is worth checking. A test should pin down that with the flag off, Next on the last page still leaves the page index and button state untouched.

@@ -20,6 +20,12 @@
     protected GameObject backButton;
     [SerializeField]
     protected GameObject nextButton;
+    /// <summary>
+    /// When set, pressing Next on the last page closes the panel instead of doing nothing, and the
+    /// next button stays visible on the last page.
+    /// </summary>
+    [SerializeField]
+    protected bool closeOnNextAtLastPage = false;
 
     protected Transform panelTransform;
 
@@ -118,9 +124,13 @@
     public void NextPressed()
     {
             // Example with 3 sentences: at index 2, 2 + 1 == 3, so Next does nothing on the last
-            // page.
+            // page, unless closeOnNextAtLastPage is set, in which case it closes the panel.
             if (currentPageIndex + 1 == sentences.Count)
             {
+                if (closeOnNextAtLastPage)
+                {
+                    Close();
+                }
                 return;
             }
 
@@ -211,7 +221,8 @@
         audioSource.Play();
 
         // The back button is hidden on the first page and the next button on the last, matching
-        // the early returns in BackPressed and NextPressed.
+        // the early returns in BackPressed and NextPressed. With closeOnNextAtLastPage the next
+        // button stays on the last page, because pressing it there closes the panel.
         if (pageNumber == 0)
         {
             backButton.SetActive(false);
@@ -220,7 +231,7 @@
         {
             backButton.SetActive(true);
         }
-        if (pageNumber == sentences.Count-1)
+        if (pageNumber == sentences.Count-1 && !closeOnNextAtLastPage)
         {
             nextButton.SetActive(false);
         }
